When AddStatus runs with isAssign set on several targets, only the first target's status is derived from the status or ability that triggered the effect. Every later target works from the status just created for the target before it. Its HP-scaled stack count, owner IDs, selection, passive flag and counter then depend on list order, and a target can be skipped for that reason alone. Each target should get the result it would get if it came first. The instance should still end up holding the last status created, and calls without isAssign should behave as they do now.

The trouble is that instance.Status plays two roles during the loop. It is the input that says which status triggered this effect, and with isAssign set it is also the output slot for the status just created. The first recipient reads the real trigger. The second reads whatever the first one left behind, and so on down the list.

The stack count shows this most clearly. When changeRatios is positive and isCurrentHpConvert is on, the baseline rate comes from instance.Status.LastRecordAttribute. That value belongs to the triggering status, which recorded it earlier. A status created a moment ago for a neighbouring target has probably recorded nothing, so its value is probably zero.

Take a trigger whose LastRecordAttribute is 0.8, changeRatios 10, multiple 1, and two targets both at 600 of 1000 HP. The first gets (0.8 - 0.6) / 0.1, which is 2 stacks. Under the present code the second reads the first target's new status. If that holds 0, the sum is (0 - 0.6) / 0.1, or -6, and the target is skipped by the zero-or-less rule. Two identical targets get different results. Reading the trigger for both gives 2 and 2.

The same happens when there is no triggering status and the effect comes straight from a cast ability. The first target then uses the default baseline of 1 and gets (1 - 0.6) / 0.1, which is 4 stacks. By the second target instance.Status is no longer null, so the recorded attribute of the fresh status takes over and the result is again -6 if that attribute is 0. With the trigger remembered as null, both targets get 4.

The ability and stone IDs, SelectTargets, IsPassive and HistoryTargets follow the same chain. In many cases the chained values happen to match, because the previous status copied them from the trigger. That only holds as long as nothing touches the new status while it is being applied, and the BelongToAbilityID override already means that a status need not carry the trigger's ability ID. I want the source to be right by construction and not by luck.

So I take the triggering status once, before the loop, into triggerStatus, and let every derivation read that local. I hold the reference and do not copy individual fields, because the present code also reads the live object. If the triggering status can be recycled while its effect is still being applied, a call without isAssign already has the same exposure today, so I am adding no new kind of risk there.

A local alone is not enough, because StatusFactory.CreateStatus receives the whole instance and probably looks at instance.Status itself. With isAssign set I therefore put triggerStatus back on the instance before creating each status. This can assign null when the effect came from a cast ability. That is the state the first recipient already sees, though I still need to check that the property accepts null without side effects.

Where that restore sits matters. If it came before the zero-or-less check, a skipped last target would leave the trigger on the instance in place of the last status created. Suppose target A gets 4 stacks and target B is at full HP: B yields 0 and is skipped, and whatever runs after this effect must still find A's status on the instance. Placing the restore after the skip keeps that outcome.

I considered postponing the assignment until the loop is finished, which would remove the need to restore anything. The existing comment rules it out: assigning before AddStatus is deliberate, so that the call sees the new status as instance.Status. Moving the assignment would change what on-apply effects observe. I also considered iterating over a cloned instance per recipient, but then changes made to the instance during application would be lost to the caller.

The counter deserves a separate decision, because it is the one value where a chain could be read as intended, with a running count passing from target to target. The assignment before AddStatus copies it from the status being replaced, and for the first recipient that is the trigger. I make it the trigger for all of them, so a target's starting counter no longer depends on its position. If applying the first status changes its counter, the second target no longer picks up that change. This is a visible difference, and I accept it as part of the request.

While I am changing where these values come from, I move two pieces out of the loop body. The stack calculation becomes GetMultiple, which takes the target and the triggering status explicitly, so it cannot quietly go back to the instance. The formula, the rounding and the fallback to 1 stay the same, and a changeRatios of zero or less still returns multiple unchanged.

The copying of selection, passive flag and history becomes InheritTrigger. The two present branches repeat the same log call with the same text, differing only in the source object. I keep the priority of status over cast ability, write the log once after either branch, and return early when neither source exists, so that nothing is logged in that case, as now. The log line then follows the passive flag and history copies, which does not affect what it prints, since it only reads SelectTargets.

Calls without isAssign keep their behaviour, since the loop itself does not replace the status and the restore is conditional. The callers I know of leave that value out or pass it as zero. One narrow case differs in principle: if applying a status triggers something else that swaps instance.Status, later recipients now still derive from the original trigger. That fits the intent. A call with a single recipient is unaffected either way.

A test should use two targets with equal HP, isAssign and isCurrentHpConvert on, and a trigger with a recorded 0.8, and expect 2 stacks on each in either order. A second case should have no trigger and a cast ability, expecting 4 and 4. A third should end with a full-HP target under the default baseline and check that the instance holds the status created before it. I would also pin the counter of the second status to the trigger's value.

@@ -3,8 +3,9 @@
  * either to the caster alone or to the supplied targets. For each recipient it derives a stack
  * count (optionally scaled by missing HP), a duration in turns, a damage value, and the owning
  * ability and stone IDs. It then copies target selection, the passive flag and history targets
- * from the triggering status or the cast ability. With isAssign set, each new status replaces
- * instance.Status, and later iterations read that replacement, so the order of targets matters.
+ * from the triggering status or the cast ability. The triggering status is the one the instance
+ * holds when the effect starts, and every recipient derives from that same one. With isAssign set,
+ * each new status is assigned to instance.Status, and the last one created stays there.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,9 @@
                 multiple = 1;
             }
 
+            // Held for the whole call: with isAssign set, instance.Status is replaced per recipient,
+            // but each recipient still derives from the status that triggered this effect.
+            BattleStatus triggerStatus = instance.Status;
             BattleStatus status;
             List<MobController> theTargets = new List<MobController>();
             if (caster)
@@ -70,23 +74,7 @@
                     continue;
                 }
 
-                int newMultiple = multiple;
-                // Stacks scale with missing HP, e.g. changeRatios 10, multiple 1 and HP 600/1000
-                // give (1 - 0.6) / 0.1 * 1 = 4. With isCurrentHpConvert, the 1 is replaced by the
-                // triggering status's recorded attribute.
-                if (changeRatios > 0)
-                {
-                    float targetHp = theTargets[i].MobModel.GetAttribute(AttributeType.HitPoint);
-                    float maxHp = theTargets[i].MobModel.GetAttribute(AttributeType.MaxHitPoint);
-                    float currentRate = targetHp / maxHp;
-                    float overHpRate = 1;
-                    if (isCurrentHpConvert)
-                    {
-                        if (instance.Status != null)
-                            overHpRate = instance.Status.LastRecordAttribute; //上一个状态记录的属性
-                    }
-                    newMultiple = Mathf.RoundToInt((overHpRate - currentRate) / (changeRatios * 0.01f) * multiple);
-                }
+                int newMultiple = GetMultiple(theTargets[i], triggerStatus, multiple, changeRatios, isCurrentHpConvert);
                 // A result of zero or less skips this target, e.g. a target at full HP when
                 // changeRatios is positive.
                 if (newMultiple <= 0)
@@ -103,6 +91,14 @@
                 else
                 {
                     newDuration = -1;
+                }
+
+                // This recipient gets a status. An earlier recipient may have left its own one on
+                // the instance, so CreateStatus has to see the triggering status again. A skipped
+                // recipient never gets here, which keeps the last created status on the instance.
+                if (isAssign)
+                {
+                    instance.Status = triggerStatus;
                 }
 
                 // The damage stored on the instance is reused only when it is positive. Otherwise
@@ -133,10 +129,10 @@
                 }
                 if (!isStoneCast)
                 {
-                    if (instance.Status != null)
-                    {
-                        abilityID = instance.Status.AbilityID;
-                        stoneID = instance.Status.StoneID;
+                    if (triggerStatus != null)
+                    {
+                        abilityID = triggerStatus.AbilityID;
+                        stoneID = triggerStatus.StoneID;
                     }
                     else if (instance.CastAbility != null)
                     {
@@ -153,34 +149,14 @@
                     abilityID = theSource.BelongToAbilityID;
 
                 status = StatusFactory.CreateStatus(statusID, newDuration, damage, instance, theTargets[i], newMultiple, statusTypeID, abilityID, stoneID, level);
-                // The triggering status takes priority over the cast ability as the source of
-                // selection targets, the passive flag and history targets. When neither exists,
-                // these fields keep whatever CreateStatus gave them.
-                if (instance.Status != null)
-                {
-                    status.SelectTargets = instance.Status.SelectTargets;
-                    BattleSyncManager.LogD(false, false, "status instance: Target", status.SelectTargets != null ? status.SelectTargets.Count.ToString() : "null",
-                            (status.SelectTargets != null && status.SelectTargets.Count > 0 && status.SelectTargets[0] != null) ? status.SelectTargets[0].transform.position.ToString() : string.Empty);
-                    status.IsPassive = instance.Status.IsPassive;//被动状态信息传递
-                    status.HistoryTargets = instance.Status.HistoryTargets;
-
-                }
-                else if (instance.CastAbility != null)
-                {
-                    status.SelectTargets = instance.CastAbility.SelectTargets;
-                    BattleSyncManager.LogD(false, false, "status instance: Target", status.SelectTargets != null ? status.SelectTargets.Count.ToString() : "null",
-                        (status.SelectTargets != null && status.SelectTargets.Count > 0 && status.SelectTargets[0] != null) ? status.SelectTargets[0].transform.position.ToString() : string.Empty);
-                    status.IsPassive = instance.CastAbility.IsPassive;//被动状态信息传递
-                    status.HistoryTargets = instance.CastAbility.HistoryTargets;
-
-                }
+                InheritTrigger(instance, triggerStatus, status);
                 // Assigning before AddStatus lets that call see the new status as instance.Status.
-                // The Counter is inherited from the status being replaced.
+                // The Counter is inherited from the triggering status, for every recipient alike.
                 if (isAssign)
                 {
-                    if (instance.Status != null)
-                    {
-                        status.Counter = instance.Status.Counter;
+                    if (triggerStatus != null)
+                    {
+                        status.Counter = triggerStatus.Counter;
                     }
                     instance.Status = status;
                 }
@@ -201,5 +177,53 @@
 
             return new BattleEffectResult();
         }
+
+        // Stacks scale with missing HP, e.g. changeRatios 10, multiple 1 and HP 600/1000 give
+        // (1 - 0.6) / 0.1 * 1 = 4. With isCurrentHpConvert, the 1 is replaced by the attribute
+        // recorded on the triggering status. Without changeRatios, multiple is used as it stands.
+        private static int GetMultiple(MobController target, BattleStatus triggerStatus, int multiple, float changeRatios, bool isCurrentHpConvert)
+        {
+            if (changeRatios <= 0)
+            {
+                return multiple;
+            }
+
+            float targetHp = target.MobModel.GetAttribute(AttributeType.HitPoint);
+            float maxHp = target.MobModel.GetAttribute(AttributeType.MaxHitPoint);
+            float currentRate = targetHp / maxHp;
+            float overHpRate = 1;
+            if (isCurrentHpConvert && triggerStatus != null)
+            {
+                overHpRate = triggerStatus.LastRecordAttribute; //上一个状态记录的属性
+            }
+
+            return Mathf.RoundToInt((overHpRate - currentRate) / (changeRatios * 0.01f) * multiple);
+        }
+
+        // Copies selection targets, the passive flag and history targets onto a new status. The
+        // triggering status takes priority over the cast ability as their source. When neither
+        // exists, these fields keep whatever CreateStatus gave them.
+        private static void InheritTrigger(BattleActionInstance instance, BattleStatus triggerStatus, BattleStatus status)
+        {
+            if (triggerStatus != null)
+            {
+                status.SelectTargets = triggerStatus.SelectTargets;
+                status.IsPassive = triggerStatus.IsPassive;//被动状态信息传递
+                status.HistoryTargets = triggerStatus.HistoryTargets;
+            }
+            else if (instance.CastAbility != null)
+            {
+                status.SelectTargets = instance.CastAbility.SelectTargets;
+                status.IsPassive = instance.CastAbility.IsPassive;//被动状态信息传递
+                status.HistoryTargets = instance.CastAbility.HistoryTargets;
+            }
+            else
+            {
+                return;
+            }
+
+            BattleSyncManager.LogD(false, false, "status instance: Target", status.SelectTargets != null ? status.SelectTargets.Count.ToString() : "null",
+                (status.SelectTargets != null && status.SelectTargets.Count > 0 && status.SelectTargets[0] != null) ? status.SelectTargets[0].transform.position.ToString() : string.Empty);
+        }
     }
 }
